The element text that PlaylistDataFactory rebuilds from a playlist document is not always well-formed XML. If the matched element declares its own default namespace, the rebuilt start tag gets two xmlns attributes: the element's own and the one the caller supplies. An attribute value that contains a double quote is copied as is, so the quote ends the attribute early. Either case yields text that no XML parser accepts. The rebuilt element should always parse, carry the caller's namespace only once, and keep every attribute value unchanged.

GetString walks the tree depth-first until it reaches a node whose Name equals the requested name. It then builds the text by hand. It starts with the version string, then "<", the node name and a space, then every entry of node.Attributes as name="InnerXml" followed by a space. After that it appends the caller's xmlns text, the node's InnerXml and the closing tag. Every caller's xmlns text has the form xmlns="…">. It is the hardcoded XMLNS for drp_edit, or XMLNS2 formatted with the document element's namespace for titleList and param. So that text both declares the default namespace and closes the start tag.

The first fault is described in the comment under the loop itself. node.Attributes includes namespace declarations, so if the matched element carries xmlns="…" the loop copies it. A second xmlns attribute then follows from the caller's text. Two attributes with the same name on one start tag make the whole fragment ill-formed. This probably happens whenever the matched element is the document element or redeclares its namespace. That is a likely layout for drp_edit in the output file and possible for titleList and param.

The second fault is in the value. The loop uses attributes[num].InnerXml so that escapes and entity references survive, as its comment says. InnerXml on an attribute serializes the value's child text the same way element text is written. That turns &, < and > into escapes but leaves a double quote as a bare character. A value read from label='say "hi"' or from label="say &quot;hi&quot;" has Value say "hi". InnerXml gives the same, and the loop writes label="say "hi"" with a space after it. The attribute closes after "say " and the rest is garbage.

I want both faults fixed in GetString and its helpers, because all three callers go through it. For the namespace I drop the node's own default namespace declaration while copying attributes. I keep the caller's declaration. The caller's xmlns text is what downstream consumers of drp_edit, titleList and param are built around. It is also the text that closes the start tag, so it cannot be left out. Dropping the node's copy is the only choice that keeps exactly one declaration and leaves the output namespace the same as today. The check matches only an attribute whose Name is exactly "xmlns". Prefixed declarations such as xmlns:x stay, because the element's own attributes or names may use those prefixes. Copying them causes no clash with the caller's unprefixed declaration.

I considered the other way round: keep the node's declaration and leave out the caller's. That breaks the shape of the argument. The caller's string also holds the ">" that ends the tag. Callers would also get a different namespace than they do now, for example .../vcm instead of .../vcm/vms for titleList. So the node's copy has to go.

For the quote I keep InnerXml as the source of the value, since its escapes are wanted. I add only the one escape that a double-quoted attribute still needs: each '"' becomes &quot;. InnerXml never contains a literal &quot; sequence of its own making, because it writes quotes raw, so this replacement cannot double-escape anything. Ampersands already appear as &amp;, and replacing the quote does not touch them. When the value holds no quote the InnerXml string is returned unchanged. Values without quotes, which are probably nearly all of them, produce exactly the same output as today.

I put the two decisions in small private static helpers next to GetString rather than inline. The loop body then reads as skip-or-append. The quote text and its escape become named constants alongside the other string constants, in the file's existing style. The namespace test uses string.Compare against a new constant for "xmlns", the same way GetString already compares node names. The loop reads each attribute once into a local declared with the other locals at the top of the method, matching how the method declares everything up front.

Two comments become wrong and need mending. The summary of GetString says the start tag carries "attributes"; it should say the default namespace declaration is left out. The comment under the loop says the loop copies "any namespace declarations". After the change that is true only of prefixed ones. The comment inside the loop about InnerXml keeping escapes now has to mention the added quote escape as well.

Example: a titleList element that is the document element, written as <titleList xmlns="http://ex/vcm" type="x">…. The caller passes xmlns="http://ex/vcm/vms">. Today the output begins <?xml version="1.0"?><titleList xmlns="http://ex/vcm" type="x" xmlns="http://ex/vcm/vms">, which a parser rejects for the duplicate attribute. With the fix it begins <?xml version="1.0"?><titleList type="x" xmlns="http://ex/vcm/vms">. The remaining attributes keep their source order and their trailing space.

Second example: a param element with label='say "hi"'. Today the fragment contains label="say "hi"" and does not parse. With the fix it contains label="say &quot;hi&quot;". Parsing that gives back the value say "hi" exactly.

Edge cases: a node with no attributes behaves as before, since attributes is null or empty and nothing is skipped. A node whose only attribute is xmlns ends up as "<name " followed directly by the caller's xmlns text, which is still a valid start tag. A value that holds an unexpanded entity reference keeps it, because InnerXml still supplies the text. When no node matches, the method still returns null, and the search order is unchanged, so callers get the same node as before. Nothing about the stored file or the caller-supplied namespace strings changes.

A test should load small documents through the same paths the callers use. It should feed GetString a matched element that carries xmlns, one with an xmlns:x declaration used by an attribute, and one with a double quote in an attribute value. It should then check that each result loads with XmlDocument.LoadXml, that the root carries the caller's namespace, and that every attribute value read back equals the source value. It should also check that an element with neither feature produces exactly the same string as before.

@@ -38,6 +38,9 @@
 	private const string XMLNS = "xmlns=\"http://xmlns.sony.net/pelvovan/vcm/vms&#xD;&#xA;\">";
 	private const string XMLNS2 = "xmlns=\"{0}/vms\">";
 	private const string XMLNS_CODE = "&#xD;&#xA;";
+	private const string XMLNS_ATTRIBUTE = "xmlns";
+	private const string QUOTE = "\"";
+	private const string QUOTE_ESCAPED = "&quot;";
 	private const string DRP_EDIT = "drp_edit";
 	private const string DRP_EDIT_END = "</drp_edit>";
 	private const string TITLELIST = "titleList";
@@ -71,13 +74,26 @@
 	}
 
 	/// <summary>
+	/// Returns true for the default namespace declaration (xmlns="..."). GetString leaves it out of
+	/// the copied attributes because the caller's xmlns text always declares the default namespace,
+	/// and a second xmlns attribute on the same start tag makes the result ill-formed. Prefixed
+	/// declarations such as xmlns:x are not matched, since the node may rely on them.
+	/// </summary>
+	private static bool IsDefaultNamespaceDeclaration(XmlAttribute attribute)
+	{
+		return 0 == string.Compare(attribute.Name, XMLNS_ATTRIBUTE);
+	}
+
+	/// <summary>
 	/// Depth-first search that returns the first node named name, rebuilt as text: version, start
-	/// tag with attributes, xmlns, InnerXml, end. Returns null when no node matches.
+	/// tag with attributes except any default namespace declaration, xmlns, InnerXml, end. Returns
+	/// null when no node matches.
 	/// </summary>
 	private string GetString(XmlNode node, string version, string name, string xmlns, string end)
 	{
 		StringBuilder stringBuilder = null;
 		XmlAttributeCollection attributes = null;
+		XmlAttribute attribute = null;
 		string text = null;
 		string text2 = null;
 		string text3 = null;
@@ -96,14 +112,21 @@
 			{
 				for (int num = 0; num < attributes.Count; num++)
 				{
-					// Values use InnerXml, so escapes are kept, and each pair is followed by a
-					// space, e.g. id="1" .
-					text2 = attributes[num].Name + "=\"" + attributes[num].InnerXml + "\" ";
+					attribute = attributes[num];
+					// The node's own default namespace declaration is replaced by xmlns below;
+					// copying it too would give the start tag two xmlns attributes.
+					if (PlaylistDataFactory.IsDefaultNamespaceDeclaration(attribute))
+					{
+						continue;
+					}
+					// Values use InnerXml, so escapes are kept, with double quotes escaped as
+					// well, and each pair is followed by a space, e.g. id="1" .
+					text2 = attribute.Name + "=\"" + PlaylistDataFactory.GetQuotedAttributeValue(attribute) + "\" ";
 					stringBuilder.Append(text2);
 				}
 			}
-			// The loop also copies any namespace declarations on the node, because Attributes
-			// includes them.
+			// The loop still copies prefixed namespace declarations on the node, because
+			// Attributes includes them.
 			stringBuilder.Append(xmlns);
 			stringBuilder.Append(node.InnerXml);
 			stringBuilder.Append(end);
@@ -124,6 +147,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the attribute value ready to stand between double quotes. InnerXml keeps the escapes
+	/// and entity references of the value but writes a double quote as is, because it serializes
+	/// the value like element text; such a quote would otherwise end the rebuilt attribute early.
+	/// </summary>
+	private static string GetQuotedAttributeValue(XmlAttribute attribute)
+	{
+		string text = attribute.InnerXml;
+		if (text.IndexOf(QUOTE, StringComparison.Ordinal) < 0)
+		{
+			return text;
+		}
+		return text.Replace(QUOTE, QUOTE_ESCAPED);
+	}
+
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
